A board configuration that is loaded but cannot be matched to a known board silently loses data the next time it is saved. Its board name and its settings text are both written back as empty strings whenever the live board info or live settings are absent. The code that rebuilds boards also has no direct way to learn that the lookup failed. The saved text should survive a load/save round trip untouched. Callers need to be able to tell when a board could not be resolved, and to read the loaded settings as name/value pairs without parsing the string themselves.

The class stores a board configuration in XML by writing a few plain properties. The live objects, Info, Drv and Settings, are marked XmlIgnore. Two of the written properties, BoardInfoName and SettingsText, have asymmetric accessors. Their setters store the incoming text in the private fields _boardinfoname and _settingstext. Their getters ignore those fields and derive the value from the live objects, returning string.Empty when Info or Settings is null. That is fine when every loaded configuration is fully rebuilt before the next save, but nothing guarantees it.

The lookup is where this goes wrong. UpdateBoardInfoName assigns boards.Find(_boardinfoname) to Info. If the board was renamed, its plugin is not installed, or the saved name is misspelled, Find presumably returns null and Info stays null. The method returns nothing, so the caller only discovers the failure later. The collection that rebuilds drivers goes on to read cfg.Info.FullClassFiles right after the call, which would throw. If instead the configuration is kept and saved again, the getter hands the serializer an empty BoardInfoName. Since Settings is never built for such a board, SettingsText comes out empty too. One save turns a recoverable configuration into an anonymous one with no settings.

Take an example. A file holds BoardInfoName "EVB-2" and SettingsText "Interface=I2C;Speed=400;", and the running program has no board called "EVB-2". Today, loading sets both private fields and UpdateBoardInfoName leaves Info null. Saving then writes an empty BoardInfoName and an empty SettingsText. Both values are gone from the file. With the new getters, Info and Settings are null, so they fall back to the stored fields and write "EVB-2" and "Interface=I2C;Speed=400;" back exactly. Installing the missing board later makes the configuration usable again without re-entering anything.

The live objects must keep priority whenever they exist. If Info is set, BoardInfoName still returns Info.Name, and if Settings is set, SettingsText still returns Settings.ToString(). A configuration built in code, with Info assigned directly and no name ever loaded, therefore behaves as before. So does a board whose settings were edited in the UI after load: the edited live settings win over the stale loaded text. The fallback applies only when the live object is null. When nothing was loaded either, it returns string.Empty, so a fresh configuration still serializes an empty element as it does now.

I could instead copy the resolved name into _boardinfoname inside UpdateBoardInfoName and make the getter read only the field. That would break the case where Info is swapped for another board after load, because the field would keep the old name. Reading the live object first and falling back to the field avoids keeping two sources in sync. The same argument applies to the settings text.

To report the failed lookup, UpdateBoardInfoName will return a bool that is true when Info ends up non-null. Changing the return type from void to bool is source compatible for callers that use it as a statement, as the collection code does today. The lookup itself stays the same call, boards.Find(_boardinfoname), so what gets resolved does not change. I am also adding a read-only IsBoardInfoMissing property. It is true when a non-empty name was loaded but Info is still null, so UI or logging code can flag the board without repeating the lookup. It carries XmlIgnore like the other live state. XmlSerializer would skip a get-only property anyway, but the attribute documents the intent and keeps the stored format unchanged.

The third part is reading the loaded settings. GetSettingsText returns the raw string, and the documented form is name=value;. Today every consumer that wants one value has to split that string itself. I am adding GetSettingsValues, which returns a Dictionary<string, string> built from _settingstext. It splits on ';', then on the first '=' of each entry, and trims names and values. It skips empty entries, entries with no '=', and entries whose name is empty after trimming. A repeated name keeps its last value, which matches assigning the settings in order. Names are compared with StringComparer.Ordinal because the keys are property names, which are case sensitive. Splitting on the first '=' keeps values containing '=' intact. A value containing ';' cannot survive, but the name=value; form itself cannot represent one either, so that is probably not a new limitation. The method reads only the loaded text, not the live Settings, because its purpose is to inspect what came from disk. With the example text above it returns two entries, Interface mapped to I2C and Speed mapped to 400. Null or empty text returns an empty dictionary rather than null.

GetSettingsText and CloneProperties stay as they are. CloneProperties copies from live Settings into the driver's settings and does not touch the stored text. The file header and the summaries on BoardInfoName and SettingsText describe the old getters, so they need updating. They must now say that the loaded value is written back while the live object is missing. The new method and the new property each get a summary in the same style.

Nothing else in the stored format changes. The same elements are written under the same names. Only the content differs, and only for configurations whose live objects are absent, which previously produced empty elements. Files saved by the old code load exactly as before, and files from the new code stay readable by the old code.

Tests should pin down the round trip. Deserialize a configuration whose board name matches nothing and check that UpdateBoardInfoName returns false and that IsBoardInfoMissing is true. Then serialize it and check that BoardInfoName and SettingsText still hold the original text. A resolved board must return true from the lookup, and BoardInfoName must report Info.Name even if the loaded name differs. A configuration with Info assigned directly, like the "Bad Driver" case in the existing tests, must still report that board's name. GetSettingsValues needs cases for an empty string, a trailing ';', an entry without '=', padded whitespace, a repeated name, and a value containing '='.

@@ -2,7 +2,9 @@
  * Describes one configured board for XML persistence. Only Id, Description, IsAutoRun,
  * BoardInfoName and SettingsText are written, while the live board, driver and settings are
  * ignored. After loading, the saved names are kept aside until UpdateBoardInfoName and
- * GetSettingsText are used to rebuild the live objects.
+ * GetSettingsText are used to rebuild the live objects. While a live object is missing, the
+ * text loaded for it is written back unchanged, so saving a configuration whose board could
+ * not be resolved keeps its board name and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +42,58 @@
         [XmlIgnore]
         public string ScriptVersion { get; set; }
 
+        /// <summary>
+        /// True when a board name was loaded but no matching BoardInfo has been resolved for it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBoardInfoMissing
+        {
+            get { return Info == null && !string.IsNullOrEmpty(_boardinfoname); }
+        }
+
         private string _boardinfoname;
         /// <summary>
-        /// Saving writes the resolved Info's name. Loading only stores the text, and Info stays
-        /// unset until UpdateBoardInfoName is called.
+        /// Saving writes the resolved Info's name, or the name loaded earlier while Info is unset.
+        /// Loading only stores the text, and Info stays unset until UpdateBoardInfoName is called.
         /// </summary>
         public string BoardInfoName 
         {
-            get { return (Info != null ? Info.Name: string.Empty); }
+            get
+            {
+                if (Info != null)
+                {
+                    return Info.Name;
+                }
+                return (_boardinfoname != null ? _boardinfoname : string.Empty);
+            }
             set { _boardinfoname = value; }
         }
 
-        public void UpdateBoardInfoName(BoardInfoCollection boards)
+        /// <summary>
+        /// Looks up the loaded board name in boards and returns whether a match was found. The
+        /// loaded name is kept either way, so an unresolved configuration still saves it.
+        /// </summary>
+        public bool UpdateBoardInfoName(BoardInfoCollection boards)
         {
             Info = boards.Find(_boardinfoname);
+            return Info != null;
         }
 
         private string _settingstext;
         /// <summary>
-        /// Saving writes the live Settings in name=value; form. Loading stores the text, which is
-        /// read back through GetSettingsText.
+        /// Saving writes the live Settings in name=value; form, or the text loaded earlier while
+        /// Settings is unset. Loading stores the text, which is read back through GetSettingsText.
         /// </summary>
         public string SettingsText 
         {
-            get { return (Settings != null? Settings.ToString() : string.Empty); }
+            get
+            {
+                if (Settings != null)
+                {
+                    return Settings.ToString();
+                }
+                return (_settingstext != null ? _settingstext : string.Empty);
+            }
             set { _settingstext = value; }
         }
 
@@ -98,5 +128,35 @@
         [NonSerialized]
         [XmlIgnore]
         public List<object> TmpTabs = new List<object>();
+
+        /// <summary>
+        /// Splits the loaded settings text into its name=value; pairs. Names and values are trimmed,
+        /// empty entries and entries without a name or '=' are skipped, and a repeated name keeps
+        /// its last value. Returns an empty dictionary when no text was loaded.
+        /// </summary>
+        public Dictionary<string, string> GetSettingsValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(_settingstext))
+            {
+                return values;
+            }
+
+            foreach (string entry in _settingstext.Split(';'))
+            {
+                int eq = entry.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string name = entry.Substring(0, eq).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                values[name] = entry.Substring(eq + 1).Trim();
+            }
+            return values;
+        }
     }
 }
